Symbol trees that use the same name in more than one place produce broken declarations. A signature's child array is named from the signature's own name alone, so two equally named signatures in different namespaces declare the same array twice, and a namespace can clash with a signature in the same way. Such trees should yield distinct array names throughout, including the matching interface arrays, in both the structured and the older textual form. Names must be the same on every run over an unchanged tree, and trees without a clash must keep exactly the names they have today.

The clash starts in the name that SignaturePathItem gives to the array of its children. ChildVariableName there is simply NAME_PREFIX plus Name, and the setter ignores whatever it is given. Nothing about the position in the tree goes into it. A signature "Pump" directly in an application and a signature "Pump" in a library namespace below it therefore both answer "__Pump", and FillDeclarations adds a variable of that name for each of them. The interface arrays go the same way, because they carry the same name with "ITF" at the end.

Namespaces look safer because they put a prefix in front of Name, but the prefix only expresses depth: it is one more underscore per level, not the name of the parent. Two namespaces "Lib" on the same level under different parents end up equal. A namespace two levels below the root has the prefix "__", which is also what a signature uses, so a namespace "Lib" there and a signature "Lib" anywhere both become "__Lib". Whatever I do has to cover both kinds of node from one common pool of names.

The obvious alternative is to build the full path into every name, for instance by joining the names of all parents. That removes most clashes, but it renames every array in every tree, including the large majority that work today, and it makes long identifiers. Joining with underscores is not even strictly unique, since names may contain underscores themselves. I prefer to leave the wanted name alone as long as it is free and to append a number only when somebody else already has it.

Checking the list of variables that FillDeclarations receives would be another way. It would tie the naming to what a Variable exposes, and it would be no help to AddDeclarations, which writes into string builders. Keeping the record in the tree itself serves both forms, so ParentPathItem is the right home: both container classes derive from it, and each can ask it for a name with a single call at the point where the name is needed.

The topmost container holds the record. ReserveChildVariableName walks up through Parent to find it, and when the node asking is itself the topmost one, it starts a fresh record. The root asks for its own name before its children are declared, so every full run begins with nothing taken, and a second run over the same tree does not count upwards from the first. If a node is filled on its own and no record exists above it, it just gets the name it wanted, which is the present behaviour.

I store the owner beside each name instead of a bare set of names. With a set, filling one signature again after a full run would find its own "__Pump" taken and move it to "__Pump_1", away from the name already declared. With the owner recorded, a name counts as free when it belongs to the asking node, so the same node gets the same answer. The record keeps references to nodes until the next full run, but they are nodes of the same tree, so I accept that.

Take a root "Dev" with a namespace "App", which contains a signature "Pump" and a namespace "Lib" with another signature "Pump". Under the present lines the child arrays are "Dev", "_App", "__Lib" and twice "__Pump", with "__PumpITF" twice as well. Under the new lines the first "Pump" to be declared keeps "__Pump" and "__PumpITF", and the second gets "__Pump_1" and "__Pump_1ITF". If the two signatures are called "Pump" and "Valve", the names are "__Pump" and "__Valve" before and after.

The interface name needs its own check. A signature "Pump" uses "__Pump" and "__PumpITF"; a signature that is really called "PumpITF" wants "__PumpITF" as its child array. Comparing only child array names would miss that, so a candidate is accepted only when both it and its "ITF" form are free, and both are recorded. The loop tests every numbered candidate the same way, so a signature named "Pump_1" cannot collide with a number I hand out either; whichever comes later moves on to the next free one.

IEC identifiers do not distinguish upper and lower case, so "Pump" and "PUMP" clash in the generated code although the strings differ. The record therefore compares with StringComparer.OrdinalIgnoreCase. The name that comes back keeps the spelling of the node, so nothing changes in its appearance apart from the number.

SignaturePathItem now has to remember what it was given, because the initialisation statements are produced after the declarations and must refer to the same array. The getter returns the reserved name once there is one and falls back to NAME_PREFIX plus Name before that, so code that reads the property on a fresh node sees no difference. The setter still ignores its value. One consequence is that a signature keeps its reserved name until the next time declarations are filled, which is what the initialisation needs anyway.

Callers create these nodes through the existing constructors and Duplicate, and none of those signatures change. A fresh node starts without a reserved name, so the declarations have to be filled on the same tree that the initialisation is then taken from. Namespaces probably depend on that order already. What I still have to check is whether any other code assembles "__" plus a signature name by hand instead of reading ChildVariableName, since that would miss the number.

Tests should build the "Dev" tree with two "Pump" signatures, each with at least one child, and check that all declared names differ, that a second run gives the same names, and that the initialisation refers to the declared ones. Further cases are a namespace and a signature both called "Lib", the pair "Pump" and "PumpITF", and two spellings that differ only in case. A tree without equal names should be pinned to its present names, and the textual form should agree with the structured one.

@@ -258,6 +258,60 @@
         /// <exclude/>
         public ParentPathItem(string stName, string stQualifiedName, Guid objectGuid) : base(stName, stQualifiedName, objectGuid)
         {
+        }
+
+        /// <summary>
+        /// Array names given out in the current run, each with the node that owns it. Only the
+        /// topmost container of a tree fills this; it stays null everywhere else.
+        /// </summary>
+        private Dictionary<string, ParentPathItem> _nameOwners;
+
+        /// <summary>
+        /// Returns the name to use for the child array of this node: the wanted name if it is free
+        /// in the whole tree, otherwise the wanted name with the first free number, e.g. "__Foo_1".
+        /// <para>
+        /// Prefixes only tell the depth of a node, not its parent, so equal names can come from
+        /// different branches and from namespaces as well as signatures.
+        /// </para>
+        /// </summary>
+        internal string ReserveChildVariableName(string stWanted)
+        {
+            ParentPathItem root = this;
+            for (ParentPathItem parent = Parent as ParentPathItem; parent != null; parent = parent.Parent as ParentPathItem)
+            {
+                root = parent;
+            }
+            if (root == this)
+            {
+                // The topmost node asks first, so its request starts a new run. IEC identifiers do
+                // not distinguish upper and lower case.
+                _nameOwners = new Dictionary<string, ParentPathItem>(StringComparer.OrdinalIgnoreCase);
+            }
+            if (root._nameOwners == null)
+            {
+                // A part of the tree is filled on its own, so there is nothing to compare with.
+                return stWanted;
+            }
+
+            // The interface array is declared next to the child array, so both names must be free;
+            // the suffix is the one used by ChildVariableNameInterface.
+            string stName = stWanted;
+            for (int i = 1; !IsNameFree(root, stName) || !IsNameFree(root, stName + "ITF"); i++)
+            {
+                stName = string.Format("{0}_{1}", stWanted, i);
+            }
+            root._nameOwners[stName] = this;
+            root._nameOwners[stName + "ITF"] = this;
+            return stName;
+        }
+
+        /// <summary>
+        /// A name is free if nobody has it or if this node got it earlier in the same run.
+        /// </summary>
+        private bool IsNameFree(ParentPathItem root, string stName)
+        {
+            ParentPathItem owner;
+            return !root._nameOwners.TryGetValue(stName, out owner) || owner == this;
         }
 
         /// <exclude/>
@@ -471,7 +525,7 @@
             IList Items = SortedContent;
             if(Items != null && Items.Count > 0)
             {
-                ChildVariableName = stPrefix + Name;
+                ChildVariableName = ReserveChildVariableName(stPrefix + Name);
                 sbBranches.AppendFormat("\t{0} : ARRAY[0..{1}] OF {2};\n", ChildVariableName, Items.Count -1, "Data_Server.SymbolicVarsBase.BranchTreeNode");
                 sbBranches.AppendFormat("\t{0} : ARRAY[0..{1}] OF {2};\n", ChildVariableNameInterface, Items.Count - 1, "Data_Server.SymbolicVarsBase.Collections.IBaseTreeNode");
 
@@ -507,8 +561,9 @@
                 return;
             }
 
-            // For prefix "" and Name "Dev" this gives "Dev", the array of child nodes.
-            ChildVariableName = prefix + Name;
+            // For prefix "" and Name "Dev" this gives "Dev", the array of child nodes; a number is
+            // added only if another node of the tree already has that name.
+            ChildVariableName = ReserveChildVariableName(prefix + Name);
             // With three children the type is ARRAY[0..2] OF the branch node type, one slot per
             // index from SortedContent.
             result.Add(
@@ -642,7 +697,18 @@
         }
 
         /// <exclude/>
-        public override string ChildVariableName { get { return NAME_PREFIX + Name; } set { } }
+        private string _stChildVariableName;
+
+        /// <summary>
+        /// The name reserved when the declarations were last filled, or the plain prefixed name as
+        /// long as that has not happened. Assigned values are ignored.
+        /// </summary>
+        /// <exclude/>
+        public override string ChildVariableName
+        {
+            get { return _stChildVariableName ?? NAME_PREFIX + Name; }
+            set { }
+        }
 
         /// <exclude/>
         [Obsolete("Textual language model is no longer up to date. Use FillDeclarations instead")]
@@ -651,6 +717,7 @@
             IList Items = SortedContent;
             if (Items != null && Items.Count > 0)
             {
+                _stChildVariableName = ReserveChildVariableName(NAME_PREFIX + Name);
                 // Text-form leaf declarations; unlike namespaces there is no recursion and no root
                 // node variable.
                 sbLeafs.AppendFormat("\t{0} : ARRAY[0..{1}] OF {2};\n", ChildVariableName, Items.Count - 1, "DataItemLeafTreeNode");
@@ -669,8 +736,9 @@
             {
                 return;
             }
-            // ChildVariableName has no prefix, so two signatures with the same Name get the same
-            // array name.
+            // The wanted name does not depend on the position in the tree, so a second signature
+            // with the same Name gets a numbered array name here. It is kept for FillInitCode.
+            _stChildVariableName = ReserveChildVariableName(NAME_PREFIX + Name);
             result.Add(
                 new CodeGeneration.Variable(
                     ChildVariableName,
